The HUD tests that hold input axes for a set number of frames write every axis name twice, once to push it and once to bring it back to zero. If one release is forgotten or mistyped, the axis stays pushed and disturbs the later checks. State each held axis and its value once, with the same timing and the same checks as today.

Three places follow the same pattern by hand. `Scroll` sets "Mouse ScrollWheel" to `wheel`, runs 40 frames, sets it to 0 and runs 40 more so the zoom settles. The mouse drag in the camera test sets "Mouse X" and "Mouse Y" to 1, runs 5 frames and zeroes both. The gamepad step sets "RightStick Horizontal PC" to -1 and "Right Trigger PC" to 1, runs 20 frames and zeroes both. Each axis name is a string literal written once for the push and again for the release, so nothing ties the two together. A slip in the second literal still compiles and leaves the stick or wheel pushed while later assertions run.

I want one helper, `HoldAxes`, that takes a frame count and the axes with their values, pushes them all, runs the frames, and zeroes exactly the axes it was given. The release then follows from the push and cannot drift from it. A helper for a single axis would not do, because both steps in the camera test need two axes held over the same frames; calling it twice would move the mouse sideways and then vertically instead of diagonally. A `params` array of name and value tuples keeps each call on one line and still covers the single axis in `Scroll`.

The main edge is what happens after the release. The three places differ: `Scroll` runs 40 settling frames, the drag releases the mouse button and then runs one frame, and the gamepad step goes straight to asserting `GamepadEnabled()` with no frame between. So the helper must not run a frame of its own after zeroing. If it did, the drag would get a frame with the button still down and the gamepad assertions would look at a later state than they do now. I will say so in its summary, since a reader could easily expect a trailing frame. The order of the axes also stays as written, both when pushing and when zeroing.

Take `Scroll(-1f)`: at present the wheel goes to -1, 40 frames run, it goes to 0, and 40 frames run. With the helper called for 40 frames with ("Mouse ScrollWheel", -1), the same two values are set around the same 40 frames, and `Scroll` itself still runs the last 40. For the gamepad step, -1 and 1 are held for 20 frames and both axes are back at 0 before the first assertion, exactly as before.

No new test is needed, because the steps being reshaped are test input themselves. The existing checks pin the outcome: the yaw read after the drag, then the yaw below `turned` and the orthographic size below `maxZoom` after the gamepad step. They all stay untouched. Places that push an axis until some condition holds, rather than for a fixed count, are a different shape, and I would not stretch the helper to cover them.

@@ -63,12 +63,22 @@
         Headless.RunFrame();
     }
 
+    /// <summary>
+    /// Every given axis is held at its value for the given number of frames, then all of them are
+    /// set back to 0. No frame runs after that, so a caller that needs the release to be seen runs
+    /// one itself.
+    /// </summary>
+    static void HoldAxes(int frames, params (string name, float value)[] axes)
+    {
+        foreach ((string name, float value) in axes) Input.SetAxis(name, value);
+        Headless.RunFrames(frames);
+        foreach ((string name, float _) in axes) Input.SetAxis(name, 0f);
+    }
+
     // the mouse wheel turned for a while, then the zoom left to settle
     static void Scroll(float wheel)
     {
-        Input.SetAxis("Mouse ScrollWheel", wheel);
-        Headless.RunFrames(40);
-        Input.SetAxis("Mouse ScrollWheel", 0f);
+        HoldAxes(40, ("Mouse ScrollWheel", wheel));
         Headless.RunFrames(40);
     }
 
@@ -395,11 +405,7 @@
         // within minYRot..maxYRot, and the tilt within minRot..maxRot, in Unity's 0 to 360 euler
         // angles.
         Input.PressMouseButton(1);
-        Input.SetAxis("Mouse X", 1f);
-        Input.SetAxis("Mouse Y", 1f);
-        Headless.RunFrames(5);
-        Input.SetAxis("Mouse X", 0f);
-        Input.SetAxis("Mouse Y", 0f);
+        HoldAxes(5, ("Mouse X", 1f), ("Mouse Y", 1f));
         Input.ReleaseMouseButton(1);
         Headless.RunFrame();
         float turned = Cam.rotor.transform.rotation.eulerAngles.y;
@@ -408,11 +414,7 @@
         Assert.InRange(Cam.tilter.transform.localEulerAngles.x, Cam.minRot, Cam.maxRot);
 
         // the gamepad's right stick turns it, its triggers zoom
-        Input.SetAxis("RightStick Horizontal PC", -1f);
-        Input.SetAxis("Right Trigger PC", 1f);
-        Headless.RunFrames(20);
-        Input.SetAxis("RightStick Horizontal PC", 0f);
-        Input.SetAxis("Right Trigger PC", 0f);
+        HoldAxes(20, ("RightStick Horizontal PC", -1f), ("Right Trigger PC", 1f));
         Assert.True(DetectGamepad.GetInstance().GamepadEnabled());
         Assert.True(Cam.rotor.transform.rotation.eulerAngles.y < turned);
         Assert.True(Cam.cam.orthographicSize < Cam.maxZoom);
